A test log controller set on a device is silently lost if the device has no adapter at that moment. The same happens if the adapter is replaced afterwards: the new GPIB adapter never learns of the controller, although the device opens normally, so the test log probably lacks its traffic without any hint why.

A controller that was set once should reach whichever GPIB adapter the device has when it is opened, whatever the order of the two steps. Devices that already have their adapter when the controller is set must behave as they do now, and other adapter types must still ignore the controller.

The cause sits in `_SetTestLogfileController`. Its whole body casts `m_Adapter` to `GPIBAdapter` and calls the method of the same name on the result if there is one. The controller is not kept anywhere. So the call only works if the right adapter is already in the field at that instant; otherwise the null-conditional operator skips it and the caller gets no sign that nothing happened.

That would be harmless if the adapter were fixed at construction, but `m_Adapter` is a protected, writable field with no initial value here. Any sub class can fill it late or swap it, and nothing in this base class notices. `_Open` even allows explicitly for a missing adapter by returning false, so a device without one is an expected state and not a misuse. Many device classes derive from this one, and I do not want each of them to depend on an unwritten rule about call order.

Take a controller `c` and a device whose `m_Adapter` is null. Today `_SetTestLogfileController(c)` does nothing. The sub class then assigns a closed `GPIBAdapter` and calls `_Open()`: the null check passes, `IsOpen` is false, the adapter is opened, and it has never seen `c`. With the change, the first call remembers `c`, and `_Open()` gives `c` to the adapter before opening it. Now take a device whose GPIB adapter is present from the start. Today the adapter receives `c` exactly once, during the set call. It still does, because `_Open()` sees that this adapter has already been given the controller and skips it.

The device therefore has to remember the controller and deliver it at a later point. `_Open` is the natural point: by then the adapter must exist, since without one the method returns false. I place the delivery after that null check and before the `IsOpen` test, so that it also happens for an adapter that a sub class has already opened itself. Delivering before the adapter is open asks nothing new of it, because the present method also passes the controller on without looking at `IsOpen`.

The other obvious route is to turn `m_Adapter` into a property whose setter passes the controller on. That would catch the assignment itself, but it replaces a protected field that sub classes use directly, and a field passed by `ref` somewhere would no longer compile. Throwing when no adapter is present is also wrong, because it would break callers who set the controller early and get away with it today. Remembering the value keeps the field and every signature as they are.

Null needs some care. Today a null controller is forwarded to a GPIB adapter like any other value, perhaps to detach the log, and I keep that. But a device on which nobody ever set a controller must not suddenly send null to its adapter on opening. A null reference alone cannot separate those two cases, so a separate flag records whether the set method was called. Each new set call also forgets which adapter was served, so a changed controller is always delivered again.

Failure is the other edge. If the adapter throws on receiving the controller, the set call throws today, and a caller may catch that and carry on to open the device. I note the adapter as served before making the call, so `_Open()` does not repeat the same failure for that adapter. The price is that when the late delivery inside `_Open()` throws, the exception leaves `_Open()` once and the next attempt opens without the controller. I accept that, as a log problem should not block a device for good.

Sub classes with their own `_Open` need attention. `MovingTable` overrides it, and whether it calls the base version still has to be checked. The delivery step is protected so that such an override can call it directly, and the class comment states what an override owes. A non-GPIB adapter is unaffected: the cast yields null and the step returns.

A test needs a sub class that can assign the field and a GPIB adapter that records what it receives. It should pin down the late assignment, the replaced adapter, exactly one delivery when the adapter was there first, a second `_Open()` without another delivery, an explicit null set early and then forwarded, and no delivery at all when no controller was ever set.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Class that serves as the basis of measure device and control unit classes.
     /// Sub classes may override the methods _Open() and _Close().
+    /// An override of _Open() calls the base method or _HandOverTestLogfileController().
     /// </summary>
     public abstract class Device:IDevice
     {
@@ -23,17 +24,41 @@
 
         #endregion Public fields and properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// Test log controller of the last call to _SetTestLogfileController(). It may be null.
+        /// </summary>
+        private object m_TestLogfileController;
+
+        /// <summary>
+        /// True once a controller was set. Tells a controller set to null from one that was never set.
+        /// </summary>
+        private bool m_TestLogfileControllerSet;
+
+        /// <summary>
+        /// GPIB adapter that was given the current controller, null if there is none yet.
+        /// </summary>
+        private GPIBAdapter m_TestLogfileAdapter;
+
+        #endregion Private Fields
+
         #region Public and Protected Methods
 
         /// <summary>
         /// Open communication to controller. 
         /// </summary>
+        /// <remarks>
+        /// The adapter is given the test log controller first, if it does not have it yet.
+        /// </remarks>
         /// <returns>True if the adapter is open.</returns>
         public virtual Boolean _Open()
         {
             // With no adapter there is nothing to open, so false is returned instead of throwing.
             if (m_Adapter == null)
                 return false;
+            // The adapter may have been assigned after the test log controller was set.
+            _HandOverTestLogfileController();
             // An adapter that is already open is not opened again.
             if (!m_Adapter.IsOpen)
                 m_Adapter._Open();
@@ -52,11 +77,34 @@
         } // _Initialize()
 
         /// <summary>
-        /// Only GPIB adapters take a test log controller. Other adapters ignore the call.
+        /// Only GPIB adapters take a test log controller. Other adapters never get it.
+        /// The controller is kept, so a GPIB adapter assigned later is given it by _Open().
         /// </summary>
         public virtual void _SetTestLogfileController(object controller)
         {
-            (m_Adapter as GPIBAdapter)?._SetTestLogfileController(controller);
+            m_TestLogfileController = controller;
+            m_TestLogfileControllerSet = true;
+            // No adapter has been given the new controller so far.
+            m_TestLogfileAdapter = null;
+
+            _HandOverTestLogfileController();
+        }
+
+        /// <summary>
+        /// Gives the test log controller to the current adapter, if that is a GPIB adapter without it.
+        /// </summary>
+        protected void _HandOverTestLogfileController()
+        {
+            GPIBAdapter gpibAdapter = m_Adapter as GPIBAdapter;
+            if (gpibAdapter == null || !m_TestLogfileControllerSet)
+                return;
+            // An adapter that was already given this controller is not given it again.
+            if (ReferenceEquals(gpibAdapter, m_TestLogfileAdapter))
+                return;
+
+            // Noted before the call, so a failing hand over is not repeated by the next _Open().
+            m_TestLogfileAdapter = gpibAdapter;
+            gpibAdapter._SetTestLogfileController(m_TestLogfileController);
         }
 
         public virtual void _SetAbort(bool abort)
